Small buttons are hard to hit on touch screens. Today the hit area is exactly the sprite rectangle, or exactly the points in VectorTouchArea. The only way to make a button easier to press is to redraw it larger or hand-edit every offset. I want a per-button padding in screen pixels, set separately for the horizontal and vertical directions, that grows the hit area outward. The visible sprite must not change. The padding has to behave the same in IsButtonSelected, IsButtonDown and the per-frame event handling. It must follow the button's rotation, and changing it must take effect without manually invalidating the area.

The button builds its hit polygon in three places: IsButtonSelected, IsButtonDown and onLateUpdate. Each one rebuilds when the polygon has fewer than two points or when lossyScale or position differ from the cached values. The build has two paths. With VectorTouchArea points, each offset is scaled by lossyScale and added to the screen position, with half the sprite size taken off unless VectorTouchAreaFromCenter is set. Without them, the sprite rect is scaled by lossyScale and by HScreen's scale over HCamera.Scale, then centred on the screen position. Either way, the result is then rotated about vtPos when transform.rotation.z is non-zero.

Neither path can make the area larger than the scaled sprite rect, or larger than the listed offsets. A 40x40 area built from (-20,-20)..(20,20) with VectorTouchAreaFromCenter is exactly 40 pixels wide times lossyScale. A finger a few pixels off the edge misses. SetTouchRect exists, but the comment above the rebuild says its rectangle is replaced as soon as the transform moves or rescales. It is also an absolute rectangle, so it cannot grow the computed shape.

I want a public Vector2 TouchAreaPadding in screen pixels, beside VectorTouchArea. The x component goes on the left and right, and y on the top and bottom. The existing options are public inspector fields, so this fits. A SetTouchAreaPadding setter sits with the other Set methods for code that configures buttons at runtime.

The padding must apply in all three builders. If only onLateUpdate used it, the callbacks would fire in a bigger area than IsButtonSelected and IsButtonDown report. The polygon cache is shared, so whichever method rebuilds last would decide the shape. I considered padding inside each branch: widening rc in the default branch and pushing each vt outward in the custom branch. That means six edits to nearly identical code, and six chances for the copies to drift apart. Instead I add a private ApplyTouchAreaPadding. Each builder calls it once, after both branches have filled m_plTouchArea and before the rotation step. Padding before rotation means the extra margin turns with the button, as the sprite does.

The helper has only the HPolygon calls the file already uses: size, getPoint, clear and addPoint. It reads the points into an array and averages them to find a centre. It clears the polygon and adds each point back, pushed outward on each axis. A point left of the centre moves left by the x padding, a point right of it moves right, and a point exactly on the centre line stays. The same rule applies to y. I use the average of the points rather than vtPos as the centre. With VectorTouchAreaFromCenter off, a custom polygon may lie entirely on one side of the sprite centre. Measuring from vtPos would then shift that polygon sideways instead of growing it. Measuring from its own average grows it. For the default rectangle both centres coincide anyway.

Here is an example with the default branch. A sprite gives a 200x100 rectangle centred at screen (400,300), with corners at (300,250), (500,250), (500,350) and (300,350). A touch at (505,300) falls outside today. With TouchAreaPadding of (10,10), the average of the corners is (400,300). The corners become (290,240), (510,240), (510,360) and (290,360), so (505,300) now counts. The test-style button with offsets (-20,-20)..(20,20) from centre at lossyScale 1 covers 40x40 today. With padding (8,8) it covers 56x56.

Negative components would pull points inward and could fold a polygon over itself. The helper therefore takes Mathf.Max(0, …) of each component, and treats negative values as zero. When both components are zero, the helper returns early and leaves the polygon untouched. The zero default therefore leaves every existing button exactly as it is: VzUIGame's buttons, the wiring in Scene.Main and the test that sets VectorTouchArea and calls UpdateTouchRect. A polygon with fewer than two points is also left alone, because the rebuild condition already treats that as stale.

Changing the padding must trigger a rebuild. Otherwise a padding set after the first check would silently do nothing until the button moves. I add a cached m_vtLastPadding next to m_vtLastPos and m_vtLastScale, and extend all three rebuild conditions to compare it with TouchAreaPadding. The helper records the padding it used at its start, before the early return. A rebuild with zero padding therefore stores zero, so a later non-zero value is detected. The setter does not need to clear the polygon, because the comparison catches the change the same way it catches a moved transform.

That comparison follows the existing rules. In onLateUpdate the rebuild sits inside the m_bTouchPolygonAutoUpdate check. With auto update off, a padding change is picked up there only when IsButtonSelected or IsButtonDown next rebuilds, exactly as a move or rescale is today. I leave that behaviour alone.

The padding is not applied to areas from SetTouchRect. Those are explicit screen rectangles, and the caller can size them as wanted. However, changing the padding now counts as a reason to rebuild, in the same way a move already replaces a SetTouchRect area. I note both facts in the comment on SetTouchRect and in the rebuild comment in IsButtonSelected, which lists the triggers.

VectorCurTouchArea is filled inside the branches, before the helper runs, so it keeps the unpadded points. The rotation comment already says it keeps the unrotated points. I reword it to say unpadded and unrotated, so nobody reading it expects the padded shape there.

For tests, I would pin down four things. First, with the (-20,-20)..(20,20) centred area and padding (8,8), a point 25 pixels right of the screen centre is contained, and a point 30 pixels right is not. Second, setting the padding after a first check rebuilds without calling UpdateTouchRect. Third, a negative padding leaves the polygon identical to zero padding. Fourth, a rotated button's padded polygon is the padded rectangle rotated about vtPos.

@@ -18,6 +18,12 @@
 	public Vector2[]		VectorTouchArea;
 	public bool				VectorTouchAreaFromCenter = false;
 	public Vector2[]		VectorCurTouchArea;
+
+	/// <summary>
+	/// Extra screen pixels added outside the hit area, x on the left and right, y on the top and
+	/// bottom. Negative components count as zero. Areas from SetTouchRect are not padded.
+	/// </summary>
+	public Vector2			TouchAreaPadding = Vector2.zero;
 
 	public Color			SpriteColor = new Color(1, 1, 1, 1);
 
@@ -64,6 +70,7 @@
 	
 	Vector3					m_vtLastPos = Vector3.zero;
 	Vector3					m_vtLastScale = new Vector3(1, 1, 1);
+	Vector2					m_vtLastPadding = Vector2.zero;
 
 	public void InitCanvas() {
 		Canvas[] allCanvas = GetComponentsInChildren<Canvas>();
@@ -89,9 +96,9 @@
 			return false;
 		}
 		// The cache is shared with IsButtonDown and onLateUpdate. It rebuilds here even when auto
-		// update is off, which replaces any SetTouchRect area once the transform moves or
-		// rescales.
-		if(m_plTouchArea.size() < 2 || m_vtLastScale != transform.lossyScale || m_vtLastPos != transform.position) {
+		// update is off, which replaces any SetTouchRect area once the transform moves,
+		// rescales or the padding changes.
+		if(m_plTouchArea.size() < 2 || m_vtLastScale != transform.lossyScale || m_vtLastPos != transform.position || m_vtLastPadding != TouchAreaPadding) {
 			Vector3 vtPos = Camera.main.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y, 0));
 			if(VectorTouchArea.Length > 0) {
 				m_plTouchArea.clear();	
@@ -133,8 +140,10 @@
 				}
 			}
 			
+			ApplyTouchAreaPadding();
+
 			// This tests the quaternion's z component. Rotation is in degrees about the screen
-			// position. VectorCurTouchArea keeps the unrotated points.
+			// position. VectorCurTouchArea keeps the unpadded, unrotated points.
 			if(transform.rotation.z != 0) {
 				m_plTouchArea.Rotate(vtPos, transform.rotation.eulerAngles.z);
 			}
@@ -199,7 +208,7 @@
 		if(!gameObject.activeSelf) {
 			return false;
 		}
-		if(m_plTouchArea.size() < 2 || m_vtLastScale != transform.lossyScale || m_vtLastPos != transform.position) {
+		if(m_plTouchArea.size() < 2 || m_vtLastScale != transform.lossyScale || m_vtLastPos != transform.position || m_vtLastPadding != TouchAreaPadding) {
 			Vector3 vtPos = Camera.main.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y, 0));
 			if(VectorTouchArea.Length > 0) {
 				m_plTouchArea.clear();	
@@ -235,6 +244,8 @@
 				}
 			}
 			
+			ApplyTouchAreaPadding();
+
 			if(transform.rotation.z != 0) {
 				m_plTouchArea.Rotate(vtPos, transform.rotation.eulerAngles.z);
 			}
@@ -348,6 +359,7 @@
 
 	/// <summary>
 	/// Corners run lower-left, lower-right, upper-right, upper-left in screen pixels.
+	/// TouchAreaPadding is not applied here, and a later padding change rebuilds the area.
 	/// </summary>
 	public void SetTouchRect(Rect a_rcRect) {
 		m_plTouchArea.clear();
@@ -365,6 +377,49 @@
 		m_bTouchPolygonAutoUpdate = a_bUpdate;
 	}
 
+	public void SetTouchAreaPadding(Vector2 a_vtPadding) {
+		TouchAreaPadding = a_vtPadding;
+	}
+
+	/// <summary>
+	/// Grows the freshly built hit area outward by TouchAreaPadding on each axis, measured from
+	/// the average of its points, and records the padding used so a later change rebuilds.
+	/// </summary>
+	private void ApplyTouchAreaPadding() {
+		m_vtLastPadding = TouchAreaPadding;
+
+		float fPadX = Mathf.Max(0, TouchAreaPadding.x);
+		float fPadY = Mathf.Max(0, TouchAreaPadding.y);
+		int nCount = m_plTouchArea.size();
+		if(nCount < 2 || (fPadX <= 0 && fPadY <= 0)) {
+			return;
+		}
+
+		Vector2[] points = new Vector2[nCount];
+		Vector2 vtCenter = Vector2.zero;
+		for(int i = 0; i < nCount; i++) {
+			points[i] = m_plTouchArea.getPoint(i);
+			vtCenter += points[i];
+		}
+		vtCenter /= nCount;
+
+		m_plTouchArea.clear();
+		for(int i = 0; i < nCount; i++) {
+			Vector2 vt = points[i];
+			if(vt.x < vtCenter.x) {
+				vt.x -= fPadX;
+			} else if(vt.x > vtCenter.x) {
+				vt.x += fPadX;
+			}
+			if(vt.y < vtCenter.y) {
+				vt.y -= fPadY;
+			} else if(vt.y > vtCenter.y) {
+				vt.y += fPadY;
+			}
+			m_plTouchArea.addPoint(vt.x, vt.y);
+		}
+	}
+
 	/// <summary>
 	/// The clip is loaded lazily. If no default sound exists, nothing plays.
 	/// </summary>
@@ -406,7 +461,7 @@
 		}
 
 		if(m_bTouchPolygonAutoUpdate) {
-			if(m_plTouchArea.size() < 2 || m_vtLastScale != transform.lossyScale || m_vtLastPos != transform.position) {
+			if(m_plTouchArea.size() < 2 || m_vtLastScale != transform.lossyScale || m_vtLastPos != transform.position || m_vtLastPadding != TouchAreaPadding) {
 				Vector3 vtPos = Camera.main.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y, 0));
 				if(VectorTouchArea.Length > 0) {
 					m_plTouchArea.clear();	
@@ -443,6 +498,8 @@
 					}
 				}
 				
+				ApplyTouchAreaPadding();
+
 				if(transform.rotation.z != 0) {
 					m_plTouchArea.Rotate(vtPos, transform.rotation.eulerAngles.z);
 				}
